A size and mime filter that arrives damaged is indistinguishable from one that asks for everything. If the payload is not a single min,max,mime record, it is dropped silently and every item matches. An unreadable size counts as no limit on that side. The code holding the filter cannot find this out or choose a stricter answer.

Let callers ask whether the parsed payload was malformed, and let them opt in to having such a filter match nothing. Empty size fields stay legitimate. By default matching must behave as it does today, and the written form of the filter must not change.

Parse treats the payload as one CSV record of the form min,max,mime, and anything else leaves the defaults in place. The comment above the line count test says so openly: a wrong number of lines or values is ignored silently, so a malformed filter matches everything. That is a defensible default for a search, because a garbled filter still produces results. The trouble is that the decision is taken inside Parse and leaves no trace behind it.

There is a second, quieter form of the same loss. Both sizes go through Stuff.ParseInt64 with a fallback, 0 for Min and long.MaxValue for Max. The comments explain that an empty field is meant to land on that fallback, since it is how "no limit" is written. An unreadable field takes the same route, so a damaged limit and an absent one end up as the same number.

Take the payload "1000,5000", which lacks the mime field. It gives two values, so nothing is assigned: on a fresh instance Min stays 0 and Max stays long.MaxValue, and an item of 20 bytes matches. Now take "1000,5x0,audio/.*". Min becomes 1000, Max falls back to long.MaxValue, and an audio/mpeg item of 9000000 bytes matches although the sender clearly intended some upper limit. Under the new lines both payloads set Malformed to true. The answers from Match are the same as before until RejectMalformed is set, and then both items are refused.

I want two separate things here: a fact and a policy. The fact is whether the last payload could be read in full, and it belongs to Parse, so Malformed is a read-only property over a private flag. The policy is what to do about it, and it belongs to whoever holds the filter, so RejectMalformed is a plain public field beside Min, Max and MimeExpressions, in the style the class already uses for its settings. It defaults to false, which keeps present results.

Throwing from Parse would be the blunt alternative. Create is registered as the creation procedure for this extension type, so an exception would surface wherever extensions are built from incoming data, and one bad filter might then cost the whole message. Simply making malformed filters match nothing for everybody is no better, because it changes the outcome for peers whose sloppy payloads get answers today. An opt-in avoids both.

The policy is consulted in Match and not in Parse. Create parses before it hands the object back, so an option read during parsing would come too late for anyone using that route. With the check in Match, a caller can create the instance, look at Malformed, set RejectMalformed and go on. It also means the values that could be read stay available for inspection, even when the filter refuses every item.

Detecting a bad size needs care, since the fallback value alone proves nothing: a sender may legitimately write 0 as the minimum. I would rather not bring in a second number parser, because it could disagree with Stuff.ParseInt64 about blanks or signs, and then the flag would contradict the value actually used. Asking the same parser twice with the fallbacks 0 and 1 settles it. A readable number gives the same result both times, while unreadable text gives back whichever fallback was passed. For "5000" the results are equal; for "5x0" they are 0 and 1.

Empty fields have to be let through before that comparison, or the ordinary payload ",," would be reported as damaged. Persist writes an empty field for a Max of long.MaxValue, so an unrestricted filter depends on this. A number too large for a long probably takes the fallback as well and would then be flagged, which is right, because the limit in use is not the one that was written. A minimum above the maximum is not flagged: both numbers are readable, and the inclusive bounds in Match already let nothing through.

The flag is set to true right after the text is split and only cleared once three values have been read and both sizes pass. That ordering covers zero lines, several lines and a wrong value count without a branch for each. It also makes the state follow the most recent call, so an instance that parses a bad payload and then a good one reports false again. A payload of zero length probably produces no lines and so counts as malformed, which is consistent with the rule that only a three-field record is well formed.

Filters built in code are untouched. The search pages assign MimeExpressions, Min and Max directly, and a filter that never goes through Parse keeps the flag at false, so even with RejectMalformed set it matches purely on its values. I leave the mime expression out of the definition: it is stored as text in Parse and turned into a regex later, and how a bad expression behaves there still has to be checked separately.

Persist keeps its output exactly, since peers and saved data may rely on the three fields. The consequence deserves a remark on the method: a filter parsed from "1000,5000" holds default values and is written as ",,", which reads back as a well-formed, unrestricted filter. Neither the flag nor the option survives that round trip. Anyone who cares must look at Malformed before writing the filter out again.

Tests should pin down the default first: with "1000,5000" and "1000,5x0,audio/.*", Malformed is true and Match still answers as it does now. The same payloads with RejectMalformed set must match nothing. The payloads ",,", "0,,", and "1000,5000,audio/.*" must report false and give identical answers with the option on or off. One more case should parse a bad payload and then a good one on the same instance, and another should confirm that a filter assembled by hand is never rejected through the option.

@@ -23,6 +23,14 @@
 		/// </summary>
 		public string MimeExpressions = "";
 
+		/// <summary>
+		/// Decides what Match makes of a malformed payload.
+		/// false = match on the values as they stand after parsing (default)
+		/// true = match nothing
+		/// </summary>
+		/// <remarks>Read on every Match call, so it can be set after Create.</remarks>
+		public bool RejectMalformed = false;
+
 		/// <summary>true = tried to assign</summary>
 		private bool bMime_p = false;
 
@@ -32,15 +40,37 @@
 		/// <summary>Self explanatory.</summary>
 		public ExtensionDataQueryStuff() {}
 
+		/// <summary>true = the last payload given to Parse could not be read in full</summary>
+		private bool bMalformed_p = false;
+
+		/// <summary>
+		/// true = the last payload given to Parse was not a single record of the form min,max,mime,
+		/// or one of its size fields was neither empty nor a number.
+		/// </summary>
+		/// <remarks>
+		/// Stays false if Parse was never called. Assigning Min, Max or MimeExpressions does not
+		/// change it.
+		/// </remarks>
+		public bool Malformed
+		{
+			get { return bMalformed_p; }
+		}
+
 		/// <summary>Parses the raw data.</summary>
+		/// <remarks>
+		/// A malformed payload is reported by Malformed; RejectMalformed decides what Match
+		/// makes of it.
+		/// </remarks>
 		public void Parse(BufferOffset bo)
 		{
 			// The whole payload is read as one CSV record of the form min,max,mime; anything else
 			// leaves the defaults in place.
 			string s = Raw.Buf2String(bo.buffer, bo.offset, bo.size);
 			IList lines = CSV.ParseText(s);
-			// More than one line, or a count other than three values, is ignored silently, so a
-			// malformed filter matches everything.
+			// Cleared below, once all three fields have been read.
+			bMalformed_p = true;
+			// Anything but one line of three values is not used at all, so a malformed filter
+			// matches everything unless RejectMalformed is set.
 			if (lines.Count == 1)
 			{
 				IList values = (IList)lines[0];
@@ -53,11 +83,28 @@
 					// limit on sizes.
 					Max = Stuff.ParseInt64((string)values[1], long.MaxValue);
 					MimeExpressions = (string)values[2];
+					// An unreadable size got the same fallback as an empty one; only the flag
+					// tells the two apart.
+					bMalformed_p = !IsSizeField((string)values[0]) || !IsSizeField((string)values[1]);
 				}
 			}
 		}
 
+		/// <summary>true = the field is empty (no limit) or holds a number that can be read</summary>
+		private static bool IsSizeField(string field)
+		{
+			if (field == null || field.Length == 0)
+				return true;
+			// Unreadable text gives back whichever fallback is passed, so the two results differ
+			// only in that case.
+			return Stuff.ParseInt64(field, 0) == Stuff.ParseInt64(field, 1);
+		}
+
 		/// <summary>Write to DB, writer, etc...</summary>
+		/// <remarks>
+		/// Writes the current values only. Malformed and RejectMalformed are not part of the
+		/// format and are lost.
+		/// </remarks>
 		public override string Persist()
 		{
 			string s = "";
@@ -100,8 +147,13 @@
 
 		#region ================================= Interface IItemFilter =============================
 
+		/// <summary>true = the item lies within the size bounds and has an accepted mime type</summary>
+		/// <remarks>Always false for a malformed payload if RejectMalformed is set.</remarks>
 		public bool Match(FileSystem.IItem i)
 		{
+			// The values may be mere fallbacks here, so they are not consulted.
+			if (RejectMalformed && bMalformed_p)
+				return false;
 			// Both size bounds are inclusive; a null regex lets every content type through.
 			return i.Length >= Min && i.Length <= Max && (rMime == null || rMime.IsMatch(i.ContentType));
 		}
